The gameplay camera orbits with mouse drags, but zoom only works through a two-finger pinch. On desktop or in the editor there is no way to move the camera closer or further away. The scroll wheel does nothing, even though mouse dragging is already supported for rotation.

Scrolling while the pointer is over the "Rotate" area should zoom the camera. It should respect the same minimum and maximum distance as the pinch, and its strength should be adjustable in the inspector. Projects that don't want it should be able to turn it off. Nothing should change for touch input or for a camera nobody scrolls.

Today the class reads two kinds of input. In MoveCamera, a one-finger touch or a held left mouse button becomes angular velocity. In CheckMultiTouchToSetDistance, a two-finger pinch changes GlobalDistance, which MoveCamera copies into distance on the next frame. The pinch is the only path that ever changes GlobalDistance. On a machine with a mouse the user can spin the camera but is stuck at whatever distance the inspector set.

The natural desktop counterpart of the pinch is the scroll wheel, read through Input.GetAxis("Mouse ScrollWheel"). The class already uses Input.GetAxis for "Mouse X" and "Mouse Y", so this fits its existing style. I want a separate step in Update, run after the pinch step. It reads the wheel and shifts GlobalDistance in the same way, and the next frame's MoveCamera picks it up, exactly as the header comment describes for the pinch.

The pinch step gates on isMoveing, so it only reacts while the pointer is over a 2D collider tagged "Rotate". I gate the wheel the same way. Scrolling a UI list elsewhere on screen should not zoom the camera, and keeping both zoom paths under the same rule is easier to reason about. I also add a public bool, on by default, so a scene that uses the wheel for something else can switch this off. I add a public float for the strength next to ZoomSpeed.

The sign of the change matters. The pinch adds prevTouchDeltaMag - touchDeltaMag, so fingers moving together make the camera move away. For the wheel, the usual convention is that scrolling forward gives a positive axis value and brings the camera closer, so I subtract scroll * ScrollZoomSpeed. I don't multiply by Time.deltaTime, unlike the pinch. The wheel axis is already a per-frame amount of wheel movement, not a rate, and scaling it by frame time would make zoom weaker at higher frame rates.

Clamping is the part I want to share instead of copy. The pinch step currently ends with two ifs that pin GlobalDistance to distanceMax and distanceMin. I move those into a small private method and call it from both the pinch and the wheel step. The bounds then live in one place and cannot drift apart.

One edge case is important. The clamp must only run when the wheel actually moved. If the wheel step clamped every frame, the default distanceMin and distanceMax of 10 would pull the starting GlobalDistance of 5 up to 10 immediately. That would change what a freshly started camera looks like, and the camera is expected to sit 5 units from the car before any input. So the wheel step returns early when the axis reads exactly 0. That also covers devices with no wheel and touch-only platforms, where the axis stays at 0.

Two examples with distanceMin 3 and distanceMax 6, GlobalDistance 5, the pointer over a "Rotate" collider, and a strength of 10. One forward notch reads 0.1 on the axis. Today GlobalDistance stays at 5. With the new step it becomes 5 - 0.1 * 10 = 4, inside the bounds, so the clamp leaves it alone. Three notches backwards read -0.3. Today nothing happens again; afterwards GlobalDistance would become 8, and the shared clamp pins it to 6. With the default bounds of 10 and 10, any scroll pins GlobalDistance to 10, the same as a pinch already does.

The pinch behaviour itself does not change. The same two comparisons run in the same order, only behind a method call, so a pinch with bounds 3 and 6 still ends at 6 or within range as before. With the default bounds it still lands on 10. The comment above that clamp says "any pinch pins GlobalDistance to 10". I reword it to cover both zoom inputs. The file header says the camera uses drags and pinch zoom and that the pinch step comes last, so both statements become false. I update the header to mention the wheel and to say the wheel step now runs after the pinch.

I also consider putting the wheel handling inside CheckMultiTouchToSetDistance. I reject that because the method's name and its touchCount == 2 condition describe touch only. Folding a mouse path into it would either need a second branch with a different condition or make the name wrong. A sibling method with its own early returns reads more plainly. I leave MoveCamera untouched, since it already treats GlobalDistance as the single source of distance.

A test should pin four things. With no wheel input, GlobalDistance keeps its starting value and the camera stays 5 units from the target. With bounds 3 and 6 and a forward scroll of 0.1 at strength 10, GlobalDistance lands near 4. A large backward scroll clamps it to 6. With the new toggle off, or with the pointer off the "Rotate" collider, a scroll leaves GlobalDistance unchanged.

@@ -1,10 +1,10 @@
 /*
  * Orbits the camera around the first RCC_CarControllerV3 found at start, using one-finger or mouse
- * drags and two-finger pinch zoom. Input counts only while the pointer is over a 2D collider
- * tagged "Rotate". Each Update first sets isMoveing from that test. MoveCamera then turns drags
- * into angular velocity and places the camera GlobalDistance from the target. Last, the pinch step
- * changes GlobalDistance, which the next frame's MoveCamera picks up. Velocity decays every frame,
- * so a flick keeps turning briefly after release.
+ * drags, two-finger pinch zoom and mouse scroll wheel zoom. Input counts only while the pointer is
+ * over a 2D collider tagged "Rotate". Each Update first sets isMoveing from that test. MoveCamera
+ * then turns drags into angular velocity and places the camera GlobalDistance from the target.
+ * Last, the pinch step and then the scroll wheel step change GlobalDistance, which the next frame's
+ * MoveCamera picks up. Velocity decays every frame, so a flick keeps turning briefly after release.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
 	public float smoothTime = 2f;
 	public float GlobalDistance = 5f;
 	public float ZoomSpeed =1f;
+	// Lets the mouse scroll wheel zoom the camera; turn off if the wheel is needed elsewhere.
+	public bool scrollZoom = true;
+	// Distance change per unit of the "Mouse ScrollWheel" axis.
+	public float ScrollZoomSpeed = 10f;
 
 	float X_Smooth= 0f;
 	float Y_Smooth= 0f;
@@ -76,6 +80,8 @@
 		MoveCamera();
 
 		CheckMultiTouchToSetDistance();
+
+		CheckScrollWheelToSetDistance();
 
 
 		
@@ -201,19 +207,44 @@
 
 
 
-			// With the default distanceMin and distanceMax both 10, any pinch pins GlobalDistance
-			// to 10, replacing the starting 5.
-			if(GlobalDistance>distanceMax){
-				GlobalDistance = distanceMax;
-			}
-			if(GlobalDistance<distanceMin){
-				GlobalDistance = distanceMin;
-			}
+			// With the default distanceMin and distanceMax both 10, any pinch or scroll pins
+			// GlobalDistance to 10, replacing the starting 5.
+			ClampGlobalDistance ();
 			
 
 
 		}
 	
+	}
+
+
+
+	void CheckScrollWheelToSetDistance() {
+		if (!scrollZoom || isMoveing == false) {
+			return;
+		}
+
+		// Scrolling forward gives a positive axis value and moves the camera closer. For example,
+		// one notch of 0.1 with ScrollZoomSpeed 10 takes 1 off GlobalDistance. The axis is already
+		// a per-frame amount, so it is not scaled by Time.deltaTime.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll == 0f) {
+			return;
+		}
+
+		GlobalDistance -= scroll * ScrollZoomSpeed;
+		ClampGlobalDistance ();
+	}
+
+	// Keeps GlobalDistance within distanceMin..distanceMax. Called only after a zoom step, so the
+	// starting GlobalDistance stays as set until the first pinch or scroll.
+	void ClampGlobalDistance() {
+		if(GlobalDistance>distanceMax){
+			GlobalDistance = distanceMax;
+		}
+		if(GlobalDistance<distanceMin){
+			GlobalDistance = distanceMin;
+		}
 	}
 
 
